Closing the setup window while the package is downloading does not close it. The close only asks the download to stop, the window stays open, and the user has to close it a second time. Unlike the cancel button, it also gives no sign that anything is happening: the status line keeps its last download text and the cancel button stays enabled. A close during a download should show the same stopping state as the cancel button, and the window should close by itself once the download has stopped and its files are removed. Closing during a running installer should still be refused.

Today the FormClosing handler has two paths. When the form is idle it calls Cleanup and lets the close go through. When `working` is true it sets `e.Cancel = true`, and if no installer is running (`!installing`) it calls `cancellation.Cancel()`. Nothing else happens. The close request is not stored, so the window stays open after the download finishes. The status label and cancel button are also left as they were. The comment above that branch says the user can close again once the download has stopped, so this behaviour is known and deliberate.

The cancel button's click handler does more for the same case. In its `working && !installing` branch it cancels the token, disables the cancel button and sets the status to "Membatalkan…". So there are two ways to stop a download, and only one of them tells the user. A close arriving during a download should give the same feedback and then finish the job the user asked for.

I want one helper that cancels the token, disables the cancel button and shows "Membatalkan…". The cancel button's branch calls it instead of repeating the three lines. The closing branch calls it after recording the request in a new private flag, `closeRequested`. The cancel button still only stops the download and leaves the window open so the user can retry. That difference lives only in the flag, not in two copies of the stopping code.

The close itself has to happen once the download has really stopped. The natural place is the finally block of Download, after `working` is reset and the token source is disposed. At that point the form is idle, so a Close goes through the idle branch of FormClosing, which calls Cleanup and removes any package left in the temp folder. I post it with `BeginInvoke(new MethodInvoker(Close))` instead of calling Close directly. Calling it directly would tear the form down while Download is still on the stack, and while the button's async click delegate is still waiting on it. Posting lets Download finish first. I also clear the flag before posting, so it never carries over to a later run.

Another idea the code suggests is to ignore the token and close at once inside FormClosing. That would dispose the form while a pool thread is still writing the package and reporting progress to controls that no longer exist. The temp folder could also survive, because Cleanup would run before the write finished. Waiting for the run to end avoids both problems.

Some edge cases. If the user presses the cancel button and then also closes the window, the token is cancelled twice, which is harmless, and the window then closes when the run ends. If the close arrives during Install, `installing` is true, so the flag is never set and the close is simply refused as before. That is right, because the installer's result message should stay readable. The helper is only reached while `working` is true and before the finally block disposes the source, so it never touches a disposed token source. If the download happens to complete just as the close arrives, the token is already cancelled when Download resumes. The run then probably ends as cancelled, the package is cleaned up, and the window still closes.

Example: the download is at 40% and the user clicks the window's close box. Today the window stays open, the cancel button stays enabled, and the status keeps its last download text until the run ends. After that the user must close the window again. With the new code the status shows "Membatalkan…" and the cancel button is disabled right away. When the run stops, the finally block sees `closeRequested`, posts Close, the idle branch runs Cleanup, and the window goes away. Clicking the cancel button at 40% still leaves the window open as before.

A test should check three things. Closing during a download first shows the stopping state. After the download stops, the window closes once with the temp folder deleted. Closing while the installer runs still leaves the form open with its status unchanged. The constructor signature stays the same, so existing code that builds the form is unaffected.

@@ -26,6 +26,7 @@
         private bool working;
         private bool installing;
         private bool verified;
+        private bool closeRequested;
         private string directory;
         private string file;
 
@@ -82,9 +83,7 @@
                 // the window.
                 if (working && !installing)
                 {
-                    cancellation.Cancel();
-                    cancel.Enabled = false;
-                    status.Text = "Membatalkan…";
+                    RequestCancel();
                 }
                 else if (!working)
                 {
@@ -94,12 +93,18 @@
 
             FormClosing += delegate(object sender, FormClosingEventArgs e)
             {
-                // The window stays open while busy; during a download, closing only requests
-                // cancellation, and the user can close once the download has stopped.
+                // The window stays open while busy. During a download, closing cancels it the
+                // same way the cancel button does and remembers the request, so the window
+                // closes by itself once the download has stopped. A running installer still
+                // keeps the window open.
                 if (working)
                 {
                     e.Cancel = true;
-                    if (!installing) cancellation.Cancel();
+                    if (!installing)
+                    {
+                        closeRequested = true;
+                        RequestCancel();
+                    }
                 }
                 else
                 {
@@ -169,6 +174,14 @@
                 // Disposed after each run; the next Download creates a new source before anything
                 // uses it.
                 cancellation.Dispose();
+                // A close that arrived during the download is carried out now that the run has
+                // stopped; it is posted so this method finishes first, and the idle close path
+                // then removes anything left behind.
+                if (closeRequested)
+                {
+                    closeRequested = false;
+                    BeginInvoke(new MethodInvoker(Close));
+                }
             }
         }
 
@@ -213,6 +226,15 @@
             }
         }
 
+        // Asks the running download to stop and shows that it is stopping; used by both the
+        // cancel button and closing the window.
+        private void RequestCancel()
+        {
+            cancellation.Cancel();
+            cancel.Enabled = false;
+            status.Text = "Membatalkan…";
+        }
+
         private void Cleanup()
         {
             try
